The engine's buffer-size reply carries its value only as text. Any caller that needs the size as a number has to parse it itself. The reply also offers no way to be built from a number, so each sender decides how to format the value, and the text depends on culture. I would like the reply to accept a numeric buffer size when it is built and to report the size as a number when it is read. The reader should get a clear "no number" result when the text is not a plain whole number. The wire format and the existing text property must stay exactly as they are.

Command 38, CMND_ENGINE_REPLY_BufferSizeGet, holds its payload in a single string, m_BufferSize. ToByteArray writes that string as field 1 after the command id, and m_FromByteArray reads field 1 back with a string cast. The class summary admits the cost of this: the buffer size travels as text, so any numeric use needs parsing by the receiver. The only constructors take either a string or the raw byte array, and the only accessors are CommandId and BufferSize, which returns the text.

This leaves two problems. On the sending side, whoever builds the reply turns a number into text in whatever way they choose, possibly culture-dependent or padded. On the receiving side, every consumer has to repeat its own parse and decide for itself what counts as valid. The Engine caller currently copies BufferSize into its own string field, and it probably does its own parsing later on. Putting one definition of both directions on the message class itself seems the right home, because the message owns the wire representation.

I cannot change the field to a number. A server and existing peers rely on field 1 being a string, so the format stays as it is. The new behaviour therefore sits entirely on top of the string. A new constructor takes a long and stores its invariant-culture text. A new read-only property, BufferSizeValue, returns a nullable long that holds the parsed value, or null when the text is not a plain number. BufferSize keeps returning the raw text untouched, so existing callers see no difference.

I prefer a nullable property to a method with an out parameter or an exception-throwing getter. A reply whose text is odd, for example a unit suffix or an empty string, should not throw from a property read. Null already says "there is no number here" without forcing each caller into try/catch. The text stays available for anyone who wants to show it as it is.

For parsing I use long.TryParse with CultureInfo.InvariantCulture and a NumberStyles value that allows only leading and trailing white space. No sign, group separators, decimals or exponents are accepted. A buffer size is a non-negative count, so "-1" should give null rather than a negative number. "1,024" is ambiguous between cultures, so rejecting it is safer than guessing. Overflow past long.MaxValue makes TryParse return false, which also gives null. A null m_BufferSize is possible when a caller passes null to the string constructor. TryParse returns false for null, so that case gives null too and needs no extra branch. I keep the style in a private constant next to m_BufferSize so the accepted format is written down in one place.

The numeric constructor has to produce text that the property reads back. It writes with ToString(CultureInfo.InvariantCulture), which for a long gives bare digits with a minus sign only for negatives. I reject negative sizes with ArgumentOutOfRangeException. Otherwise the constructor could produce text that its own counterpart refuses, and a negative buffer size is a caller error anyway. This exception only affects the new overload. The existing string constructor still accepts anything it accepts today.

Adding a long overload next to the string and byte[] ones does not change how existing calls resolve. A string argument still binds to the string constructor and a byte array to the byte[] one. A null literal was already ambiguous between string and byte[], and null cannot convert to long, so that is unchanged. The import of System.Globalization is needed for CultureInfo and NumberStyles. The class summary must be reworded, because its claim that any numeric use needs parsing by the receiver stops being true.

Some examples. Today, building with the string "4096" puts "4096" in field 1 and the receiver sees BufferSize "4096" and nothing else. Afterwards, building with the long 4096 puts the same "4096" in field 1, so a peer cannot tell the difference, and the receiver sees BufferSize "4096" and BufferSizeValue 4096. A reply built from the string " 4096 " gives BufferSize " 4096 " as before and BufferSizeValue 4096. A reply built from "4 MB" or "" keeps that text in BufferSize and gives null from BufferSizeValue. Building with the long -1 throws instead of sending "-1".

The other classes in the file are untouched. Their payloads are already typed numbers or Guids, apart from the WLAN reason text, which is a description rather than a quantity.

A test should cover the round trip through bytes: build from a long, call ToByteArray, rebuild from the bytes, and check both the text and the numeric value. It should confirm that the long constructor and the equivalent string constructor produce identical byte arrays. It should check that a size of 0 gives "0" and 0 rather than null. It should also check that text with a sign, a separator, a unit or an empty value gives null while BufferSize still returns that text unchanged, and that a negative long throws ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
  */
 using _calnoTo.NetworkAdapters;
 using System;
+using System.Globalization;
 using ManagedVariant;
 using _calnoTo.ByteArrayBaseClass;
 
@@ -269,8 +270,9 @@
     #region Command Reply: 38
 
     /// <summary>
-    /// Reply with command id 38 whose buffer size travels as text rather than a number, so any
-    /// numeric use needs parsing by the receiver.
+    /// Reply with command id 38 whose buffer size travels as text rather than a number. The text
+    /// is kept as received in BufferSize; BufferSizeValue gives it as a number when the text is a
+    /// plain non-negative whole number, and the long constructor writes such text for the sender.
     /// </summary>
     public class CMND_ENGINE_REPLY_BufferSizeGet : ByteArrayBase
     {
@@ -278,6 +280,9 @@
 
         private string m_BufferSize = string.Empty;
 
+        // Only digits with optional surrounding white space count as a numeric buffer size.
+        private const NumberStyles m_BufferSizeStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         #endregion
 
         #region constructors
@@ -288,6 +293,20 @@
             m_BufferSize = _BufferSize;
         }
 
+        /// <summary>
+        /// Builds the reply from a numeric buffer size. The value still travels as text, written
+        /// with invariant digits so that BufferSizeValue on the receiving side reads it back.
+        /// </summary>
+        public CMND_ENGINE_REPLY_BufferSizeGet(long _BufferSize)
+        {
+            if (_BufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("_BufferSize", "Buffer size cannot be negative");
+            }
+            m_ByteArrayId = 38;
+            m_BufferSize = _BufferSize.ToString(CultureInfo.InvariantCulture);
+        }
+
         public CMND_ENGINE_REPLY_BufferSizeGet(byte[] _Data)
         {
             m_ByteArrayId = 38;
@@ -300,6 +319,23 @@
 
         public int CommandId { get { return m_ByteArrayId; } }
         public string BufferSize { get { return m_BufferSize; } }
+
+        /// <summary>
+        /// The buffer size as a number, or null when the text is missing or is not a plain
+        /// non-negative whole number (signs, group separators, decimals and units are refused).
+        /// </summary>
+        public long? BufferSizeValue
+        {
+            get
+            {
+                long lValue;
+                if (long.TryParse(m_BufferSize, m_BufferSizeStyles, CultureInfo.InvariantCulture, out lValue))
+                {
+                    return lValue;
+                }
+                return null;
+            }
+        }
 
         #endregion
 
